A server address that already carries its port is handled wrongly when building MySQL, Oracle and SQL Server connection strings. For SQL Server over TCP, `srv,1433` with the port field also filled ends up with two ports. For MySQL and Oracle, `db1:3307` is taken whole as the host name, next to a separate port. Such strings cannot be relied on to reach the intended server. A single valid port written in the address should be recognised and used, and should win over the port field. Other addresses must give the same strings as today.

The three network builders take the server address and the port as two separate strings, and each combines them on the assumption that the address holds a bare host. Nothing enforces that. The factory that calls them hands over an address and a port as two arguments for each of the three, and both probably come from fields that a person fills in. Someone copying an address from elsewhere easily ends up with the port still attached to it.

SQL Server shows the fault most clearly. When `useTcpIp` is true, the method puts `tcp:` in front where needed, appends the address, and then appends a comma and `sqlServerPort` whenever that port is not empty. It never looks at whether the address already has a comma part. With address `srv,1433` and port `1433`, the present lines give `tcp:srv,1433,1433`. The form that the comment above describes is `tcp:srv,1433`, so the doubled port is not something I want to send to the client library.

MySQL and Oracle have the same gap with a colon. `BuildMysqlConnectionString` assigns `mysqlServerAddress` straight to `Server` and parses only `mysqlServerPort` for `Port`. With `db1:3307` and `3306`, the server is the text `db1:3307` and the port is 3306, so the two disagree. Some versions of the connector may sort that out for themselves, but I do not want the outcome to depend on that. With an empty port field, the `Port` property stays unset and the builder's default applies, although the user plainly typed 3307.

Oracle is the least forgiving of the three, because the values go into a descriptor as they stand. Host `db1:1522` with port `1521` and service `ORCL` yields `(HOST=db1:1522)(PORT=1521)`. The host entry then contains a port number that is not part of any host name, while the real port entry says something else.

The rule I settle on is that a valid port in the address wins over the port field. The alternative is to strip it and prefer the field, but a port field often holds a customary default that nobody thought about, whereas a port typed behind the host is deliberate. Preferring the address also gives the right answer when the field is empty, so one rule covers both situations. Where the two agree, the order makes no difference.

The recognition belongs in one private helper, `TrySplitAddressPort`, which takes the address and the separator and returns the host and the port. Only the separator differs: a comma for SQL Server, a colon for the other two. I considered a small check inside each builder, but the conditions about repeated separators and valid numbers are exactly the part that drifts apart when written three times. Rejecting such addresses with an exception is another option, yet it would turn a perfectly understandable input into an error.

The helper has to be conservative, because a colon is not always a port separator. An IPv6 address such as `fe80::1` has several, and cutting at the last one would damage it. So the helper accepts an address only when the separator occurs exactly once and is not the first character. Bracketed IPv6 with a port, such as `[::1]:3307`, is therefore not split and passes through as it does now. That is a limit I accept rather than guess at what each provider makes of brackets.

MySQL needs one more precaution. Some connector versions probably accept a list of hosts in `Server`, and `db1,db2:3308` contains just one colon. Splitting that would apply 3308 to both hosts, so a host part that contains a comma is refused. A list with a port on every entry already fails the single-colon test, and `db1:3307,db2` fails because `3307,db2` is not a number. For the comma separator the extra check is harmless, since the text before the first comma cannot contain one.

The port part must be a whole number that fits a `ushort` and is not zero. I parse it with `NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite` and the invariant culture, so surrounding blanks are tolerated but signs and thousands separators are not. `db1:70000` or `db1:abc` is not recognised, and the address then goes through unchanged with the port field treated as before. This needs `System.Globalization`, which also serves for writing the number back into the Oracle descriptor.

For SQL Server I use the helper only as a test and do not rebuild the address from its parts. The method already appends the address as entered, and the provider's own syntax includes the comma form, so leaving the second port off is all that is needed. That keeps `srv,1433` with an empty port field at exactly the data source it gives today. A name with an instance, such as `srv\inst,1500`, also stays whole and simply gets no second port. I do not treat `srv:1433` as a port here, since the colon is not how this provider separates one.

The branch without TCP is left alone. Its contract is that the address is used exactly as entered, and the port field has no part in it, so no doubling can happen there. I state that in the summary on the method, because the precedence rule would otherwise seem to hold for both modes.

Under the new lines, `db1:3307` with port `3306` gives MySQL a `Server` of `db1` and a `Port` of 3307, and an empty port field gives the same. For Oracle, `db1:1522` with `1521` and service `ORCL` gives `(HOST=db1)(PORT=1522)`. For SQL Server over TCP, `srv,1433` with `1433` gives `tcp:srv,1433`. Plain values are unaffected: `srv` with `1433` still gives `tcp:srv,1433`, and `db1` with `1521` still gives `(HOST=db1)(PORT=1521)`.

All three public signatures stay the same, so the factory's calls compile as they are, and it sees a different string only for an address with a recognisable port. The comment in the Oracle method that says the values are inserted as given needs adjusting, because the host and port may now come out of a single field. An Oracle call with an empty port and none in the address still writes an empty `PORT` entry; choosing a default there is a separate decision, so I leave it.

Tests should pin each provider with the port in the address and the port field once filled with a different number and once empty. They should also fix the cases that must not be split: `fe80::1`, `db1,db2:3308`, `db1:abc`, `db1:0` and a null address. For SQL Server I would add an address that already starts with `tcp:` and has a port, and the same address without TCP, which must come back exactly as entered. Reading the results back through the provider's builder is safer than comparing whole strings, because keyword spelling belongs to the library.

@@ -2,27 +2,41 @@
  * Static helpers that compose provider-specific connection strings from separate fields for MySQL,
  * Oracle, SQL Server, Jet OLE DB and ODBC DSNs. Most set properties on the provider's connection
  * string builder class and return its ConnectionString. The Jet and ODBC helpers also append parts
- * as raw text. None of them opens a connection.
+ * as raw text. The MySQL, Oracle and SQL Server helpers recognise a port that is already part of the
+ * server address and prefer it to the separate port field. None of them opens a connection.
  */
 using System;
 using System.Data.OleDb;
 using System.Data.Odbc;
 using System.Data.SqlClient;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 
 namespace BrideVik.EndPointAccessAdapter.Sql
 {
     public static class ConnectionStringBuilder
     {
+        /// <summary>
+        /// Composes a MySQL connection string. The address may carry its own port, as in db1:3307.
+        /// That port then takes precedence over <paramref name="mysqlServerPort"/>.
+        /// </summary>
         public static string BuildMysqlConnectionString(string mysqlServerAddress, string mysqlServerPort,
             string databaseName, string userId, string password, int connectionTimeoutInSeconds)
         {
             var stringBuilder = new MySqlConnectionStringBuilder();
-            stringBuilder.Server = mysqlServerAddress;
-            // A port that does not parse as an unsigned integer, including an empty one, leaves
-            // Port unset, so the builder's default applies.
-            if (uint.TryParse(mysqlServerPort, out uint mysqlPort))
-                stringBuilder.Port = mysqlPort;
+            if (TrySplitAddressPort(mysqlServerAddress, ':', out string mysqlHost, out ushort addressPort))
+            {
+                stringBuilder.Server = mysqlHost;
+                stringBuilder.Port = addressPort;
+            }
+            else
+            {
+                stringBuilder.Server = mysqlServerAddress;
+                // A port that does not parse as an unsigned integer, including an empty one, leaves
+                // Port unset, so the builder's default applies.
+                if (uint.TryParse(mysqlServerPort, out uint mysqlPort))
+                    stringBuilder.Port = mysqlPort;
+            }
 
             stringBuilder.Database = databaseName;
             stringBuilder.UserID = userId;
@@ -32,15 +46,30 @@
             stringBuilder.ConnectionTimeout = (uint)connectionTimeoutInSeconds;
             return stringBuilder.ConnectionString;
         }
+
+        /// <summary>
+        /// Composes an Oracle connection string. The host may carry its own port, as in db1:1522.
+        /// That port then takes precedence over <paramref name="dataSourcePort"/>.
+        /// </summary>
         public static string BuildOracleConnectionString(string datasourceHost,
             string dataSourcePort, string dataSourceServiceName, string userId, string password, int connectionTimeoutInSeconds)
         {
             var stringBuilder = new SqlConnectionStringBuilder();
 
+            var host = datasourceHost;
+            var port = dataSourcePort;
+            // The descriptor has separate HOST and PORT entries, so a port inside the host field
+            // has to be taken out of it.
+            if (TrySplitAddressPort(datasourceHost, ':', out string addressHost, out ushort addressPort))
+            {
+                host = addressHost;
+                port = addressPort.ToString(CultureInfo.InvariantCulture);
+            }
+
             // Host, port and service name are put into one DESCRIPTION data source. For example,
             // host db1, port 1521 and service ORCL give (HOST=db1)(PORT=1521) and
-            // (SERVICE_NAME=ORCL). The values are inserted as given.
-            stringBuilder.DataSource = $"(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST={datasourceHost})(PORT={dataSourcePort})) (CONNECT_DATA=(SERVICE_NAME={dataSourceServiceName})))";
+            // (SERVICE_NAME=ORCL). Apart from the split above, the values are inserted as given.
+            stringBuilder.DataSource = $"(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST={host})(PORT={port})) (CONNECT_DATA=(SERVICE_NAME={dataSourceServiceName})))";
             
             stringBuilder.UserID = userId;
             stringBuilder.Password = password;
@@ -48,6 +77,11 @@
             return stringBuilder.ConnectionString;
         }
 
+        /// <summary>
+        /// Composes a SQL Server connection string. With TCP, the address may carry its own port, as
+        /// in srv,1433. That port then takes precedence over <paramref name="sqlServerPort"/>.
+        /// Without TCP, the address is used as entered and the port field is ignored.
+        /// </summary>
         public static string BuildSqlServerConnectionString(string sqlServerAddress, string sqlServerPort, string initialCatalog, bool integratedSecurity,
             string userId, string password, int connectionTimeoutInSeconds, bool useTcpIp)
         {
@@ -82,7 +116,10 @@
 
                     serverNameWithoutPort += sqlServerAddress;
 
-                    if (!string.IsNullOrEmpty(sqlServerPort))
+                    // An address such as srv,1433 already names its port. A second one behind it
+                    // would not be a valid data source, so the port field is left out then.
+                    if (!string.IsNullOrEmpty(sqlServerPort)
+                        && !TrySplitAddressPort(sqlServerAddress, ',', out _, out _))
                     {
                         serverNameWithoutPort = serverNameWithoutPort + "," + sqlServerPort;
                     }
@@ -147,6 +184,40 @@
         }
 
         /// <summary>
+        /// Splits an address such as db1:3307 or srv,1433 into host and port. Returns false when the
+        /// address does not clearly end in a single valid port. Callers then use it as entered.
+        /// </summary>
+        private static bool TrySplitAddressPort(string address, char separator, out string host, out ushort port)
+        {
+            host = null;
+            port = 0;
+
+            if (string.IsNullOrEmpty(address))
+                return false;
+
+            // More than one separator means something other than host and port, for example an
+            // IPv6 address such as fe80::1.
+            var separatorIndex = address.IndexOf(separator);
+            if (separatorIndex <= 0 || separatorIndex != address.LastIndexOf(separator))
+                return false;
+
+            // In a host list such as db1,db2:3308 the port belongs to the last host only, so the
+            // list is not split.
+            var hostPart = address.Substring(0, separatorIndex).Trim();
+            if (hostPart.Length == 0 || hostPart.IndexOf(',') >= 0)
+                return false;
+
+            // Only plain digits count as a port, with optional blanks around them.
+            var portPart = address.Substring(separatorIndex + 1);
+            var portStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!ushort.TryParse(portPart, portStyle, CultureInfo.InvariantCulture, out port) || port == 0)
+                return false;
+
+            host = hostPart;
+            return true;
+        }
+
+        /// <summary>
         /// Returns "Uid=u;Pwd=p", "Uid=u" or "Pwd=p", and null when both are empty. Callers check
         /// for that before adding the ";" separator.
         /// </summary>
